Reading and rewriting the metadata block fails on damaged or slightly different input. A mention of the marker inside the document text is taken for the block. Saving then cuts the file at that point and throws the rest of the text away. A single damaged area line throws instead of being passed over. Lines ending in "\r\n" leave a stray carriage return in the Guid, the RecoveryId and the attributes. Areas with impossible ranges or repeated ids are handed on unchecked. The block should be recognised reliably and bad area lines left out. Callers should be able to learn how many were left out. Well-formed blocks must load exactly as today.

The metadata block is what ties the areas to a saved document. It starts with a marker line, then a Guid line and a RecoveryId line, and then one tab-separated line per area. SaveMetaDataToString writes it, and SaveMetaData appends it to a file in place of any block already there. LoadMetaData and LoadMetaDataFromString read it back into AreaData entries. Both directions find the block the same way: with LastIndexOf on the marker text, taking whatever follows as the block.

That lookup is the main weakness. The marker is plain text, and nothing stops a document from containing it. Take a file whose text is "Please fill in the [SmIaMetaData] section." with no block yet. SaveMetaData finds the marker at index 19, cuts the text to "Please fill in the ", and appends the new block. The words "section." and everything after them are lost from the file. LoadMetaDataFromString has the same problem on the reading side. If a file has no block, it would take the mention for one and set Guid to the line that follows it. It would only do that if there were enough lines, but even so the lookup has no notion of what a block looks like.

The written block always has a line end right after the marker, because SaveMetaDataToString appends '\n' to it. So I recognise the marker only where a line end ("\n" or "\r\n") or the end of the text follows it. I cannot also require the marker to start a line. SaveMetaData writes text plus block without adding a newline, so a document that does not end in one gives "...last word[SmIaMetaData]\n...". That is a valid file today and must stay readable. When the last occurrence of the marker does not qualify, I keep searching backwards. A genuine block runs to the end of the text, so the real marker is the last one that qualifies. The marker has only one '[' and cannot overlap itself, so searching again from start - 1 cannot miss an occurrence. Both SaveMetaData and LoadMetaDataFromString use this one lookup, so what is replaced on save is exactly what is read on load. In the example above, the mention is followed by a space, so it is not a block. The text is kept whole and the block is appended after "section.".

The second weakness is the parsing of area lines. int.Parse throws FormatException or OverflowException on one bad field. A single damaged line, for instance "7\tx\t0\t4\t" after a hand edit or a truncated write, makes the whole load throw instead of returning the other areas. Lines with the wrong number of fields are already passed over silently. So the code already intends to tolerate bad lines, but it only does so for one kind. I switch to int.TryParse, which accepts exactly the same text as int.Parse under the current culture. The writer uses AppendFormat under the current culture too, so well-formed lines read as before. A line that does not parse is left out instead of ending the load.

I also reject lines whose values cannot stand for an area: a negative start, an end before the start, or an id already used by an earlier line. Today "7\t2\t40\t12\t" becomes AreaData(7, 2, 40, 12, ""), and the editor would then try to build an area running backwards. A repeated id is just as harmful. GetArea finds areas by id, so two areas with one id leave one of them unreachable. GetNextAreaId only skips ids it can find, so it is no help here. The first line with an id wins, which matches the order the writer produced.

I leave the type field unvalidated. AreaType is used as a set of flags, as the mask test in CleanUp shows. I cannot be sure which numbers the editor's factory accepts, so rejecting types could drop areas that load today. The attributes field also stays as it is. Whether a bad attribute string should cost the whole area is for the code that reads the attributes to decide, not for this reader.

Line ends are the third issue. SaveMetaData and File.WriteAllText keep "\n", but a file that passes through a tool that converts line ends gets "\r\n". Today "[SmIaMetaData]\r\nabc\r\nrec\r\n5\t1\t0\t4\tk=v\r\n" gives Guid "abc\r", RecoveryId "rec\r" and attributes "k=v\r". Those values no longer match and then carry the '\r' into the next save. I split on '\n' as before and then strip one trailing '\r' from every line. The same input then gives "abc", "rec" and "k=v".

Callers should be able to tell a clean load from one that lost lines. Changing the out parameters of LoadMetaData or LoadMetaDataFromString would break the editor-specific document that calls them. So I add a read-only count, SkippedMetaDataLines, beside Guid and RecoveryId. LoadMetaDataFromString sets it to zero at the start and counts each area line it leaves out. LoadMetaData also sets it to zero when the file does not exist, so the count never describes an earlier document. Empty lines are not counted. The trailing "" after the final '\n' is always there, and counting it would make every clean file look damaged.

The boundary cases keep their present results. A null string gives false, as the old null check did. A marker at the very end of the text, or a marker followed by only one line, gives fewer than three lines and still returns false. A block with a Guid and RecoveryId but no area lines returns true with an empty array. A marker followed by a lone '\r' with no '\n' is not recognised. No writer in the program produces that, so I accept the gap.

The changes a caller can notice are these. Damaged area lines no longer throw. Lines with impossible ranges or repeated ids are dropped. Carriage returns vanish from the values, and a marker mentioned in the text no longer counts as a block. The written format, the order of the areas and SaveMetaDataToString stay exactly as they are.

I put the lookup, the line splitting and the area line parsing into three small private static helpers next to the loader. The reader then stays short, and the lookup is shared with SaveMetaData rather than copied. The set of used ids is a Hashtable, in keeping with the ArrayList style of the file. The AreaData out value starts as default(AreaData), so the helper compiles whether AreaData is a class or a struct.

I update the comment on MetaDataMarker and the summaries of SaveMetaData and LoadMetaDataFromString. They now say when a marker counts and what happens to bad lines.

A test should pin down several things. A text that mentions the marker mid-sentence survives SaveMetaData intact, with the block appended after it. A block written by SaveMetaDataToString loads into the same areas, Guid and RecoveryId, with zero skipped lines. The "\r\n" form of that block loads to identical values. A block with one non-numeric line, one reversed range and one repeated id returns the good areas in their original order, with the count at three and no exception. A text whose only marker is followed by a space returns false.

@@ -14,7 +14,9 @@
 	/// </summary>
 	public abstract class TextDocument : IDisposable
 	{
-		// first line of the metadata block; the block runs to the end of the text that holds it
+		// first line of the metadata block; the block runs to the end of the text that holds it. The
+		// marker starts a block only where a line end or the end of the text follows it, so a mention
+		// of it inside the document text is left alone.
 		private const string MetaDataMarker = "[SmIaMetaData]";
 		// index of the plain text storage format in formatStringTable
 		private const int TextStorageFormat = 3;
@@ -42,6 +44,12 @@
 
 		public string Guid { get; set; }
 		public string RecoveryId { get; set; }
+
+		/// <summary>
+		/// The number of area lines that the last metadata read left out because they were not well
+		/// formed, had a negative start, ended before they started or repeated the id of an earlier line.
+		/// </summary>
+		public int SkippedMetaDataLines { get; private set; }
 
 		#region areas
 		/// <summary>
@@ -255,11 +263,13 @@
 
 		/// <summary>
 		/// Writes the metadata block into the file after what it holds, in place of a block that is there.
+		/// Only a marker followed by a line end or the end of the file counts as a block, so the text of
+		/// the document is never cut at a mention of the marker.
 		/// </summary>
 		public void SaveMetaData(string fileName)
 		{
 			string text = File.Exists(fileName) ? File.ReadAllText(fileName) : "";
-			int start = text.LastIndexOf(MetaDataMarker, StringComparison.Ordinal);
+			int start = FindMetaDataBlock(text);
 			if (start >= 0)
 				text = text.Substring(0, start);
 			string metaData;
@@ -274,33 +284,96 @@
 		{
 			areaData = null;
 			if (!File.Exists(fileName))
-				return false;
+			{
+				this.SkippedMetaDataLines = 0;
+				return false;
+			}
 			return this.LoadMetaDataFromString(File.ReadAllText(fileName), out areaData);
 		}
 
 		/// <summary>
 		/// Reads the metadata block wherever it stands in the text, setting Guid and RecoveryId from
-		/// it; false when there is none.
+		/// it; false when there is none. Lines may end in "\n" or "\r\n". An area line that is not well
+		/// formed, has a negative start, ends before it starts or repeats the id of an earlier line is
+		/// left out and counted in SkippedMetaDataLines; empty lines are passed over.
 		/// </summary>
 		public bool LoadMetaDataFromString(string metaData, out AreaData[] areaData)
 		{
 			areaData = null;
-			int start = metaData == null ? -1 : metaData.LastIndexOf(MetaDataMarker, StringComparison.Ordinal);
+			this.SkippedMetaDataLines = 0;
+			int start = FindMetaDataBlock(metaData);
 			if (start < 0)
 				return false;
-			string[] lines = metaData.Substring(start).Split('\n');
+			string[] lines = SplitMetaDataLines(metaData.Substring(start));
 			if (lines.Length < 3)
 				return false;
 			this.Guid = lines[1];
 			this.RecoveryId = lines[2];
 			ArrayList data = new ArrayList();
+			Hashtable ids = new Hashtable();
 			for (int i = 3; i < lines.Length; i++)
 			{
-				string[] fields = lines[i].Split('\t');
-				if (fields.Length == 5)
-					data.Add(new AreaData(int.Parse(fields[0]), (AreaType)int.Parse(fields[1]), int.Parse(fields[2]), int.Parse(fields[3]), fields[4]));
+				if (lines[i].Length == 0)
+					continue;
+				AreaData area;
+				if (TryParseAreaLine(lines[i], ids, out area))
+					data.Add(area);
+				else
+					this.SkippedMetaDataLines++;
 			}
 			areaData = (AreaData[])data.ToArray(typeof(AreaData));
+			return true;
+		}
+
+		// The position of the marker that starts the metadata block, -1 when there is none: the last
+		// marker that a line end or the end of the text follows.
+		private static int FindMetaDataBlock(string text)
+		{
+			if (text == null)
+				return -1;
+			int start = text.LastIndexOf(MetaDataMarker, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int after = start + MetaDataMarker.Length;
+				if (after == text.Length || text[after] == '\n'
+					|| (text[after] == '\r' && after + 1 < text.Length && text[after + 1] == '\n'))
+					return start;
+				if (start == 0)
+					break;
+				start = text.LastIndexOf(MetaDataMarker, start - 1, StringComparison.Ordinal);
+			}
+			return -1;
+		}
+
+		// The lines of the block, each without its "\n" or "\r\n".
+		private static string[] SplitMetaDataLines(string block)
+		{
+			string[] lines = block.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].EndsWith("\r", StringComparison.Ordinal))
+					lines[i] = lines[i].Substring(0, lines[i].Length - 1);
+			}
+			return lines;
+		}
+
+		// Reads one area line: id, type, from, to and attributes, separated by tabs. False when a
+		// field is missing or no number, the start is negative, the end lies before the start or the
+		// id is one of ids; otherwise the id joins ids.
+		private static bool TryParseAreaLine(string line, Hashtable ids, out AreaData data)
+		{
+			data = default(AreaData);
+			string[] fields = line.Split('\t');
+			if (fields.Length != 5)
+				return false;
+			int id, type, from, to;
+			if (!int.TryParse(fields[0], out id) || !int.TryParse(fields[1], out type)
+				|| !int.TryParse(fields[2], out from) || !int.TryParse(fields[3], out to))
+				return false;
+			if (from < 0 || to < from || ids.ContainsKey(id))
+				return false;
+			ids.Add(id, null);
+			data = new AreaData(id, (AreaType)type, from, to, fields[4]);
 			return true;
 		}
 
